When row 34 of table 15 exceeds its limit, the text from checkW2335 names two cells of table 14 but prints only their sum. Whoever corrects the report cannot see which of the two is wrong, or how far over the limit the figure is, without reopening the grids. Please provide a separate detailW2335, taking the same dictionary, that returns one line per failed check, for row 33 as well as row 34, with the value of every cell involved and the excess. It should be empty when everything passes. The text returned by checkW2335 must stay as it is.

The gap is in the message for row 34. The rule has one cell of table 15 on the left and two cells of table 14 on the right. The message spells out all three positions, but the parentheses hold only dblLeft and dblRight, and dblRight is already the sum of the two addends. The comment above that message says as much: the two source values are not shown individually. A reader learns that the rule fails, not which input makes it fail.

A concrete case makes this plain. Suppose column 3 of row 34 in grid "15" holds 70, and grid "14" holds 40 in row 15 and 25 in row 24. The present line reads " 表15行34列3 <= 表14行15列3 + 表14行24列3 (70<=65)". If the addends are 65 and 0 instead, the line is character for character the same. Those are very different situations for the person correcting the report, because a zero usually points at a cell nobody filled in.

The obvious idea is to put the addends into the existing messages. I decide against it. checkW2335 returns plain text, and whatever displays or stores that text probably depends on its present shape, at least on an empty string meaning success and perhaps on the wording too. The request also says this text has to stay. So the extra information belongs in a second method that a caller asks for when it wants it.

I also do not want a second checkW2335 that takes an extra argument. The number in the method names suggests that callers may pick the method by report number, possibly by looking the name up at run time. That is an inference and still has to be checked, but a lookup by name alone becomes ambiguous once two methods share it, and an optional parameter alters the signature. A distinct name, detailW2335, avoids both risks and costs a caller nothing.

The new method takes the same dictionary and fetches the grids under "15" and "14" once. It then runs two loops over the columns, first for row 33 and then for row 34. Two loops rather than one matter, because the lines should come out in the same sequence as the short report: all of row 33, then all of row 34. Someone reading both texts side by side can match the first line with the first line.

The column range comes from the existing checks. The row 34 message starts at column 3, and the comment at column 29 gives twenty-seven comparisons per group, which is exactly 3 through 29. I put those two bounds in constants with 2335 in their names. The class is partial, so a general name such as a bare first column could collide with a member declared in another part. The same reasoning gives the helper methods their suffix.

Each rule gets a small private method that handles one column and returns either one finished line or string.Empty. The row 34 helper reads both addends into their own variables before adding them, which is the whole point of the feature. The row 33 helper has a single cell of grid "14" on the right, in row 14, so it needs no sum. Its row numbers have to agree with the existing row 33 checks, and that is worth confirming in review.

For the case above, detailW2335 returns " 表15行34列3(70) > 表14行15列3(40) + 表14行24列3(25) = 65, 超出5" followed by CR LF. With addends of 65 and 0 it returns the same line with (65) and (0) in those places, so the two situations are now distinguishable. I write the relation as > because the line states what is actually true of the data, whereas the short message restates the rule that was broken.

The boundary has to match exactly. The present test is !(dblLeft <= dblRight), so equality passes. The helpers return early on dblLeft <= dblRight, which is the same decision, and decimal has no NaN that could make the two forms differ. With 65 on the left of column 29 and 40 plus 25 on the right, checkW2335 adds nothing for that column, and detailW2335 adds nothing either.

Number formatting follows the present code: plain ToString on a decimal, so the stored scale and the current culture show through. The excess is a decimal subtraction, which keeps the larger scale of its operands; 70.00 against 65.00 prints 5.00. I see no reason to round or trim. Altering the digits would make it harder to find the same figure in the grids, and the two reports would disagree on how a cell is written.

Bad input is treated as it is now, in the sense that nothing is caught. A missing key or a grid that is too small throws, as indexing does today. The addition can overflow at the edge of the decimal range exactly as the present sum can. The subtraction is new and could in theory overflow with a huge left value and a hugely negative limit. That is not a realistic report figure, and it affects only the new method, so I leave it alone.

The real cost is that the rules now exist twice: spelled out column by column in checkW2335, and as loops in the new method. Rewriting checkW2335 around the new helpers would remove that, but it would touch every comparison in a method whose output must not move, and the present request does not need it. Instead I leave a remark at the last column and at the return, so that whoever alters the range or a comparison knows that both places belong together.

Several comments need care. The header speaks of three methods that share no state, and that count becomes wrong, so I reword it and describe the new method there. The comment on the row 34 message stays true of that message, but it should now say where the individual values can be found. The remark at the return gains the statement that both results are empty for the same grids.

A test should fill two grids large enough for row 34, row 24 and column 29, and check three things. With no violation both methods return an empty string. With the 70, 40 and 25 example the detail line is exactly the one quoted above, and the text of checkW2335 is unchanged. With one failure in row 33 at column 29 and one in row 34 at column 3, the row 33 line comes first, which pins the sequence as well as both ends of the column range.

@@ -5,12 +5,20 @@
  * grid "15" with row 14 of grid "14". The second compares row 34 of grid "15" with the sum of rows
  * 15 and 24 of grid "14". Failures accumulate in one string, which is returned at the end, so an
  * empty result means every check passed. ComputeN2335 hands back the array it receives,
- * ComputeNExcel2335 returns an empty string, and the three methods share no state.
+ * ComputeNExcel2335 returns an empty string. detailW2335 applies the same checks as checkW2335 and
+ * lists each failure with the value of every cell involved and the amount of the excess. None of
+ * the methods keeps state between calls.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+    // First and last column that detailW2335 walks, both inclusive. They match the columns that
+    // checkW2335 spells out one by one. The report number is part of each name because the class
+    // is partial and its other parts share one set of member names.
+    private const int intFirstCol2335 = 3;
+    private const int intLastCol2335 = 29;
+
     //2335表格的验证
     public string checkW2335(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -245,7 +253,8 @@
         if (!(dblLeft <= dblRight))
         {
             // The message names both addend cells but prints only their sum, so the two source
-            // values are not shown individually. With the example above, the line ends in
+            // values are not shown individually here. detailW2335 lists them one by one together
+            // with the excess. With the example above, the line ends in
             // "(70<=65)" followed by CR LF.
             strRes = strRes + " 表15行34列3 <= 表14行15列3 + 表14行24列3 (" + dblLeft.ToString() + "<=" + dblRight.ToString() + ")" + '\r' + '\n';
         }
@@ -426,7 +435,9 @@
         }
 
         // Column 29 closes the second group, so the method performs twenty-seven comparisons per
-        // group and fifty-four in all.
+        // group and fifty-four in all. detailW2335 reaches the same columns through
+        // intFirstCol2335 and intLastCol2335, so a change of the range here has to be made there
+        // as well.
         dblLeft = dicRptData["15"][34, 29];
         dblRight = dicRptData["14"][15, 29] + dicRptData["14"][24, 29];
         if (!(dblLeft <= dblRight))
@@ -435,7 +446,38 @@
         }
 
         // Returns all failure lines concatenated in check order. A non-empty result always ends
-        // with CR LF, because every appended line is terminated that way.
+        // with CR LF, because every appended line is terminated that way. For the same grids this
+        // result is empty exactly when the result of detailW2335 is empty, so a comparison must
+        // not be changed in one method alone.
+        return strRes;
+    }
+
+    /// <summary>
+    /// Lists the failed checks of checkW2335 in more detail. Each failure gives one CR LF
+    /// terminated line that shows the value of every cell involved and the amount by which the
+    /// left cell exceeds its bound. The lines come in the order of checkW2335, which is row 33 for
+    /// all columns and then row 34 for all columns. The result is empty when every check passes.
+    /// </summary>
+    public string detailW2335(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strRes = string.Empty;
+
+        // Both keys must be present and both grids must be large enough, as for checkW2335.
+        decimal[,] arrLeft = dicRptData["15"];
+        decimal[,] arrRight = dicRptData["14"];
+
+        // Two separate loops keep the groups apart. A single loop would mix row 33 and row 34
+        // lines, and the result could no longer be read side by side with that of checkW2335.
+        for (int intCol = intFirstCol2335; intCol <= intLastCol2335; intCol++)
+        {
+            strRes = strRes + detailRow33N2335(arrLeft, arrRight, intCol);
+        }
+
+        for (int intCol = intFirstCol2335; intCol <= intLastCol2335; intCol++)
+        {
+            strRes = strRes + detailRow34N2335(arrLeft, arrRight, intCol);
+        }
+
         return strRes;
     }
 
@@ -457,4 +499,55 @@
 
         return strRes;
     }
+
+    // Checks one column of row 33 in grid "15" against row 14 of grid "14". Returns string.Empty
+    // when the check passes, and equality passes. For 120 against 100 in column 3 the line reads
+    // " 表15行33列3(120) > 表14行14列3(100), 超出20".
+    private string detailRow33N2335(decimal[,] arrLeft, decimal[,] arrRight, int intCol)
+    {
+        decimal dblLeft = arrLeft[33, intCol];
+        decimal dblRight = arrRight[14, intCol];
+        if (dblLeft <= dblRight)
+        {
+            return string.Empty;
+        }
+
+        return " " + cellText2335("15", 33, intCol, dblLeft)
+            + " > " + cellText2335("14", 14, intCol, dblRight)
+            + excessText2335(dblLeft, dblRight);
+    }
+
+    // Checks one column of row 34 in grid "15" against the sum of rows 15 and 24 of grid "14".
+    // The addends are kept apart so that the line can show each of them next to the sum. For 70
+    // against 40 plus 25 in column 3 the line reads
+    // " 表15行34列3(70) > 表14行15列3(40) + 表14行24列3(25) = 65, 超出5".
+    private string detailRow34N2335(decimal[,] arrLeft, decimal[,] arrRight, int intCol)
+    {
+        decimal dblLeft = arrLeft[34, intCol];
+        decimal dblFirst = arrRight[15, intCol];
+        decimal dblSecond = arrRight[24, intCol];
+        decimal dblRight = dblFirst + dblSecond;
+        if (dblLeft <= dblRight)
+        {
+            return string.Empty;
+        }
+
+        return " " + cellText2335("15", 34, intCol, dblLeft)
+            + " > " + cellText2335("14", 15, intCol, dblFirst)
+            + " + " + cellText2335("14", 24, intCol, dblSecond)
+            + " = " + dblRight.ToString()
+            + excessText2335(dblLeft, dblRight);
+    }
+
+    // Names a cell the way the messages of checkW2335 do and puts its value in parentheses.
+    private string cellText2335(string strTable, int intRow, int intCol, decimal dblValue)
+    {
+        return "表" + strTable + "行" + intRow.ToString() + "列" + intCol.ToString() + "(" + dblValue.ToString() + ")";
+    }
+
+    // Closes a detail line with the amount above the bound, followed by CR LF.
+    private string excessText2335(decimal dblLeft, decimal dblRight)
+    {
+        return ", 超出" + (dblLeft - dblRight).ToString() + '\r' + '\n';
+    }
 }
